A CyStaPort that is one bit of an arrayed port definition is only identified by its own name. Anyone writing a timing message or grouping ports has to combine PortDef and Offset by hand, and must remember that -1 means scalar. Please let a port report itself as a bus bit, in the form definition[index], with and without its component name. It should also say whether it is a bus bit, and whether another port belongs to the same bus of the same component. Scalar ports keep their plain name. QualifiedName and ToString must return what they return today.

Today a port carries three facts about its identity: Name, PortDef and Offset. Only Name is ever turned into text. QualifiedName returns Name when Comp is null and otherwise joins Comp.Name and Name with a dot, and ToString returns QualifiedName. PortDef and Offset play no part in either, so a reader of the printed name cannot reliably tell which definition the port instantiates or which bit it is.

The information is there, but its meaning rests on a convention. The comment on Offset says that it holds the instance number for an arrayed or wide CyPortDef and -1 otherwise, and the constructor that takes a direction writes that literal -1. Code that wants a bus-style label has to know the convention and test for it. If it forgets, it prints an index of -1 for a scalar port. I want that rule to live in the class that defines it.

Take a port named q_3 on a component named cell1, with PortDef q and Offset 3. At present QualifiedName gives cell1.q_3, and nothing on the port gives cell1.q[3]. With the new members, BitName gives q[3] and QualifiedBitName gives cell1.q[3], while QualifiedName still gives cell1.q_3. For a port built from just the name clk and a direction, PortDef is clk and Offset is -1. IsBusBit is then false, and QualifiedBitName gives cell1.clk, the same text as QualifiedName.

The obvious alternative is to change QualifiedName itself so that bus bits print with brackets. I reject that because the name is already in use outside this class. The timing model formats it into a warning, and the component code passes it through EscapeForDot to build graph names. Changing it would alter those texts and possibly the identifiers derived from them. A separate pair of properties lets each consumer choose the form it needs, and existing output stays as it is.

For a scalar port I return Name and not PortDef. The two are equal when the port is created without a device port, but the component code also constructs ports with an explicitly supplied name, so they need not be equal in general. Returning Name means that the bus-style form differs from the ordinary one only when there is a bit index to show. That makes the new property safe to use for a mixed list of ports without checking each one first.

Both qualified names need the same treatment of a missing owner, so I move that rule into a small private helper, Qualify, which takes the local name. It keeps the existing test on Comp and the existing format string, so QualifiedName gives the same result as before in both cases. A port without a component gives q[3] from QualifiedBitName, just as it gives its bare Name from QualifiedName.

I give the scalar value a name, ScalarOffset, with the value -1, and use it in the constructor and in IsBusBit. The test is inequality with that constant and not a check for a positive number, because index 0 is a real bit: a port with PortDef q and Offset 0 must read q[0]. PortDef and Offset both have public setters, so the new properties compute their answer on each read and keep nothing that could go stale.

Grouping needs more than a label. IsOnSameBus answers true only when both ports are bus bits, they have the same non-null Comp, and their PortDef strings are equal. Comparing PortDef alone would merge bit 0 of q on cell1 with bit 1 of q on cell2, which are unrelated. Two scalar ports are never on the same bus, and neither are ports without an owner, since there is nothing to show that they belong together. A null argument gives false. A bus bit with an owner counts as being on its own bus, which suits a loop that collects all the bits of one port.

One assumption still has to be checked: ports built from a device port probably take their Offset from that device port, so scalar ones must carry -1 there as well. The comment on Offset already promises this, and the new code relies on that promise. If some scalar device port used 0 instead, it would be labelled as a bit with index 0, and the right place to correct that would be where Offset is assigned.

Tests should pin the label for bit 3 and for bit 0, the scalar fallback to Name, and the unqualified result when Comp is null. They should also confirm that QualifiedName and ToString still give cell1.q_3 for the example port. For IsOnSameBus, the useful cases are two bits of one definition on one component, the same definition on two components, two definitions on one component, a scalar port on either side, and null.

@@ -11,6 +11,11 @@
     public class CyStaPort
     {
         /// <summary>
+        /// Value of <see cref="Offset"/> for a port that is not a bit of an arrayed port definition.
+        /// </summary>
+        public const int ScalarOffset = -1;
+
+        /// <summary>
         /// Name of the port
         /// </summary>
         public string Name { get; private set; }
@@ -18,7 +23,26 @@
         /// <summary>
         /// Name of the port qualified by the name of the component that owns this port.
         /// </summary>
-        public string QualifiedName { get { if (Comp == null) return Name; else return string.Format("{0}.{1}", Comp.Name, Name); } }
+        public string QualifiedName { get { return Qualify(Name); } }
+
+        /// <summary>
+        /// Name of the port in bus notation. For a bus bit this is the port definition name followed
+        /// by the bit index in brackets. For a scalar port it is the same as <see cref="Name"/>.
+        /// </summary>
+        public string BitName
+        {
+            get
+            {
+                if (!IsBusBit)
+                    return Name;
+                return string.Format("{0}[{1}]", PortDef, Offset);
+            }
+        }
+
+        /// <summary>
+        /// Bus notation name qualified by the name of the component that owns this port.
+        /// </summary>
+        public string QualifiedBitName { get { return Qualify(BitName); } }
 
         /// <summary>
         /// Name of the port definition referenced by this port
@@ -27,9 +51,14 @@
 
         /// <summary>
         /// If the port is an instance of an arrayed/wide <see cref="CyPortDef"/>, indicates the instance number.
-        /// Otherwise, it's value is -1
+        /// Otherwise, it's value is <see cref="ScalarOffset"/> (-1)
         /// </summary>
         public int Offset { get; set; }
+
+        /// <summary>
+        /// True if the port is one bit of an arrayed/wide port definition, false if it is scalar.
+        /// </summary>
+        public bool IsBusBit { get { return Offset != ScalarOffset; } }
 
         /// <summary>
         /// The signal connected to this port.
@@ -100,10 +129,34 @@
             // A port created without a device port is its own port definition and has Offset -1,
             // meaning it is scalar.
             PortDef = name;
-            Offset = -1;
+            Offset = ScalarOffset;
             Comp = comp;
             this.Direction = direction;
             this.Jacks = new List<CyJack>();
+        }
+
+        /// <summary>
+        /// Tells whether this port and another one are bits of the same bus, that is, of the same
+        /// arrayed port definition on the same component. A bus bit is on the same bus as itself.
+        /// Scalar ports and ports without an owner are never on a common bus.
+        /// </summary>
+        public bool IsOnSameBus(CyStaPort other)
+        {
+            if (other == null || !IsBusBit || !other.IsBusBit)
+                return false;
+
+            // The same port definition name can occur on many components, so the owner has to match too.
+            return Comp != null && Comp == other.Comp && PortDef == other.PortDef;
+        }
+
+        /// <summary>
+        /// Prefixes a port name with the name of the owning component, if there is one.
+        /// </summary>
+        private string Qualify(string localName)
+        {
+            if (Comp == null)
+                return localName;
+            return string.Format("{0}.{1}", Comp.Name, localName);
         }
 
         public override string ToString()
